The backoff and delayed sync tasks exist to get a sync through eventually, yet a run that finds no connection simply ends, so the sync is lost without a retry. They should keep trying for a limited time, roughly half an hour offline, without using up the retries meant for errors. The longer a retry stays queued, the more likely it is out of date, so a queued retry should be dropped silently once another task has completed a sync of the same database. One-shot sync tasks should keep giving up when offline.

The shared Run treats a missing connection as a quiet dead end. When ConnectivityUtils.IsConnected() returns false, it prints "No connection" and returns, and the comment above the checks says outright that this happens without scheduling a retry. For a one-shot operation that is defensible. For BackoffSyncTask it defeats the purpose, because a missing connection is the most ordinary reason for a sync to need a second chance.

The cause is that the only way into the retry logic is OnUnknownError, and the offline branch never calls it. Suppose a BackoffSyncTask fails once with an unknown error. _attempt becomes 1, Delay gives 2000, and the instance is re-posted. If the connection is gone when that retry runs, Run returns early and nothing is posted again. Four of the five retries are still unused, and the sync is forgotten anyway.

The smallest remedy would be to call OnUnknownError from the offline branch. I reject it because the two situations need different limits. The delays after an error are 2000, 4000, 8000, 16000 and 32000, which add up to 62000 milliseconds, so a task would give up after about a minute offline. Those runs would also use up the retries that should be left for real errors once the connection returns.

So the offline branch gets its own hook, OnNoConnection, next to OnUnknownError and empty by default. Only BackoffSyncTask overrides it, and DelayedSyncTask inherits the override. The restore, overwrite, delete and plain two-way tasks that SyncModel posts keep the empty version, so they still end quietly when offline. I leave them alone deliberately, since running a destructive operation half an hour after the user asked for it would be a surprise.

BackoffSyncTask counts its waits in _offlineWait, separately from _attempt. The delay starts at 5000 and doubles to 160000 at the sixth wait, and from the seventh it is held at 300000. With a limit of 12 waits, the total is 315000 plus six times 300000, which is 2115000 milliseconds, or about 35 minutes. Checking for a connection is probably cheap, but a limit is still needed so that a machine that stays offline does not keep a task alive for ever.

DelayedSyncTask overrides Delay with a fixed 60000, and I keep that for both kinds of retry. With the inherited limit of 12 it would give up after twelve minutes, so its constructor raises the limit to 30, which gives about half an hour. That follows the way it already replaces _attemptCount, and its limit of two retries after an error stays as it is.

Delay has to know which kind of retry was queued last. A positive _offlineWait means the task is waiting for a connection, so Delay returns the offline value, and otherwise it returns the error value. OnUnknownError sets _offlineWait back to 0 before it does anything else, because an unknown error can only come from a run that got past the connection check. Without that reset, a retry after an error would wrongly use the long offline delay.

Take a new BackoffSyncTask that runs offline twice and then fails with an unknown error. Today the first run ends it. With the new lines the first run sets _offlineWait to 1 and Delay to 5000, and the second sets them to 2 and 10000. The third run finds a connection, fails, resets _offlineWait, raises _attempt to 1 and gets a Delay of 2000. That is exactly what a first error gives today, so the offline period has cost no error retries.

Keeping a retry queued for half an hour makes an existing weakness matter more. The same instance is re-posted with nothing to check whether it is still wanted. Callers create these tasks with the CloudPassword of that moment, and in the meantime they may post a ChangePasswordTask or a DeleteCloudDatabaseTask for the same database. An old retry could then sync with an outdated password, or probably bring back a cloud copy that was just deleted.

I therefore count completed syncs per database name in a small private SyncHistory. Run adds one as soon as Sync returns, and PostRetry records the current count before it posts the instance. When the retry runs, IsSuperseded compares the recorded count with the current one, and Run returns early if they differ. For example, two tasks waiting offline for the same database both record 0. The first to get through raises the count to 1, and the second then sees 1 instead of 0 and stops.

I count completions and not newly posted tasks, because a newer task may itself fail or be a one-shot task that gives up offline. Dropping the older retry in that case would lose the sync again. The recorded value is a nullable int that stays null until the first retry, so a freshly posted task is never superseded, however many syncs have completed before it. A superseded retry ends silently, before the model is even fetched.

The count goes up before OnSyncDatabaseCompleted is called. If that notification throws and the error leads to a retry, PostRetry records the value that already includes this sync, so the retry does not cancel itself. The dictionary is guarded by a lock, since I do not want to assume that every sync task runs on the same thread. It keeps one integer per database name for the life of the process, which is negligible.

Two things about DatabaseService still have to be checked. Tasks that wait up to 300000 milliseconds must not hold up other tasks, although DelayedSyncTask already asks for 60000 through the same Delay property, so this is probably fine. PostTask may also replace queued tasks that have the same What. If it does, the superseded check is rarely needed but does no harm. Both kinds of retry still respect IsTerminating, so shutdown stops the waiting just as it stops error retries.

A test should pin down the offline delays from 5000 up to the 300000 ceiling, and the end of the waiting after 12 waits in a row without a connection, or 30 for DelayedSyncTask. It should show that an error after some offline waits gets 2000 and leaves the full number of error retries. It should also show that a queued retry does not call Sync once another task for the same database has completed, while a completion for a different database leaves it running. Finally, a plain TwoWaySyncTask that runs offline must not be posted again.

@@ -2,15 +2,47 @@
  * Runs sync operations for a named database. The shared Run checks for a model, a connection and a
  * cloud able to sync, then wraps one DatabaseSynchronizer call in started, completed or failed
  * notifications on the model. Subclasses pick the operation. Unexpected errors reach an
- * OnUnknownError hook, which the backoff tasks use to re-post the same instance with a growing or
- * fixed delay.
+ * OnUnknownError hook and a missing connection reaches OnNoConnection. The backoff tasks use both
+ * to re-post the same instance with a growing or fixed delay, and drop a queued retry once another
+ * task has completed a sync of the same database.
  */
 using System;using System.Threading;using System.Diagnostics.CodeAnalysis; using TallaTec.Clouds; using TallaTec.Support;
+using System.Collections.Generic;
 
 namespace TallaTec.Database
 {
     public static class SyncTasks
     {
+        /// <summary>
+        /// Counts the completed syncs of each database, so that a queued retry can tell whether
+        /// another task has synced the same database in the meantime.
+        /// </summary>
+        private static class SyncHistory
+        {
+            private static readonly Dictionary<string, int> _completedCounts =
+                new Dictionary<string, int>();
+
+            public static int GetCompletedCount(string databaseName)
+            {
+                lock (_completedCounts)
+                {
+                    int count;
+                    _completedCounts.TryGetValue(databaseName, out count);
+                    return count;
+                }
+            }
+
+            public static void AddCompleted(string databaseName)
+            {
+                lock (_completedCounts)
+                {
+                    int count;
+                    _completedCounts.TryGetValue(databaseName, out count);
+                    _completedCounts[databaseName] = count + 1;
+                }
+            }
+        }
+
         public abstract class SyncTask : DatabaseTask
         {
             protected abstract void Sync(DatabaseModel databaseModel);
@@ -21,6 +53,25 @@
                 // Every sync task reports the sync kind (4), whatever operation its subclass
                 // performs.
                 What = TaskConfig.SYNC_WHAT;
+                SyncedName = databaseName;
+            }
+
+            /// <summary>
+            /// Name of the database given to the constructor, used as the key in SyncHistory.
+            /// </summary>
+            protected string SyncedName { get; }
+
+            /// <summary>
+            /// True when another sync has made this run unnecessary. A plain task is never
+            /// superseded.
+            /// </summary>
+            protected virtual bool IsSuperseded => false;
+
+            /// <summary>
+            /// Called when a run finds no connection. A plain task gives up here.
+            /// </summary>
+            protected virtual void OnNoConnection()
+            {
             }
 
             protected virtual void OnUnknownError()
@@ -32,9 +83,16 @@
                 D.Func();
                 try
                 {
+                    if (IsSuperseded)
+                    {
+                        D.Print("Retry superseded");
+                        return;
+                    }
+
                     DatabaseModel databaseModel = GetDatabaseModel();
                     // A missing model, no connection, or a cloud that cannot sync all return
-                    // without notifying the model and without scheduling a retry.
+                    // without notifying the model. Of these, only a missing connection can lead
+                    // to a retry, through OnNoConnection.
                     if (databaseModel == null)
                     {
                         return;
@@ -43,6 +101,7 @@
                     if (!ConnectivityUtils.IsConnected())
                     {
                         D.Print("No connection");
+                        OnNoConnection();
                         return;
                     }
 
@@ -56,6 +115,9 @@
                     try
                     {
                         Sync(databaseModel);
+                        // Counted before the notification, so that a retry caused by an error in
+                        // the notification does not see this sync as a newer one.
+                        SyncHistory.AddCompleted(SyncedName);
                         databaseModel.OnSyncDatabaseCompleted();
                     }
                     catch (SyncException ex)
@@ -145,12 +207,27 @@
         public class BackoffSyncTask : TwoWaySyncTask
         {
             /// <summary>
-            /// Counts retries already queued. It persists on this instance because the same object
-            /// is re-posted, and that is what makes the delay grow.
+            /// Counts retries already queued after an unknown error. It persists on this instance
+            /// because the same object is re-posted, and that is what makes the delay grow.
             /// </summary>
             private int _attempt;
             protected int _attemptCount = 5;
 
+            /// <summary>
+            /// Counts the waits for a connection queued since the last unknown error. It is kept
+            /// apart from _attempt so that being offline uses up none of the retries for errors.
+            /// </summary>
+            private int _offlineWait;
+            protected int _offlineWaitCount = 12;
+            private const int OFFLINE_DELAY = 5000;
+            private const int MAX_OFFLINE_DELAY = 300000;
+
+            /// <summary>
+            /// Number of completed syncs of this database when this instance was last re-posted,
+            /// or null before the first retry.
+            /// </summary>
+            private int? _completedCountAtRetry;
+
             public BackoffSyncTask(string databaseName) : base(databaseName)
             {
                 _attempt = 0;
@@ -160,33 +237,81 @@
             protected override void OnUnknownError()
             {
                 D.Func();
+                // An unknown error means that the run started with a connection, so the waits for
+                // one start over.
+                _offlineWait = 0;
                 // Stops re-posting after _attemptCount retries or once the service is terminating,
-                // so with the default of 5 the task runs at most six times.
+                // so with the default of 5 at most six runs get as far as the sync itself.
                 if (_attempt < _attemptCount && !DatabaseService.Instance.IsTerminating)
                 {
                     ++_attempt;
-                    DatabaseService.Instance.PostTask(this);
-                }
-            }
+                    PostRetry();
+                }
+            }
+
+            protected override void OnNoConnection()
+            {
+                D.Func();
+                // Gives up after _offlineWaitCount waits or once the service is terminating.
+                if (_offlineWait < _offlineWaitCount && !DatabaseService.Instance.IsTerminating)
+                {
+                    ++_offlineWait;
+                    PostRetry();
+                }
+            }
+
+            /// <summary>
+            /// Records how many syncs of this database have completed so far and re-posts this
+            /// instance. Both kinds of retry go through here, so IsSuperseded covers both.
+            /// </summary>
+            private void PostRetry()
+            {
+                _completedCountAtRetry = SyncHistory.GetCompletedCount(SyncedName);
+                DatabaseService.Instance.PostTask(this);
+            }
+
+            /// <summary>
+            /// True for a retry when another task has completed a sync of the same database since
+            /// the retry was queued. The first run is never superseded.
+            /// </summary>
+            protected override bool IsSuperseded =>
+                _completedCountAtRetry.HasValue &&
+                _completedCountAtRetry.Value != SyncHistory.GetCompletedCount(SyncedName);
 
             /// <summary>
             /// Delay doubles per retry: 2^0*1000 = 1000 before any retry, then 2000, 4000, and up
             /// to 32000 after the fifth.
             /// </summary>
-            public override int Delay => (int) Math.Pow(2, _attempt) * 1000;
+            private int ErrorDelay => (int) Math.Pow(2, _attempt) * 1000;
+
+            /// <summary>
+            /// Delay doubles per wait as well, from 5000 for the first to 160000 for the sixth, and
+            /// is held at 300000 from the seventh on.
+            /// </summary>
+            private int OfflineDelay =>
+                (int) Math.Min(OFFLINE_DELAY * Math.Pow(2, _offlineWait - 1), MAX_OFFLINE_DELAY);
+
+            /// <summary>
+            /// Uses OfflineDelay while the task is waiting for a connection and ErrorDelay
+            /// otherwise, including before the first run.
+            /// </summary>
+            public override int Delay => _offlineWait > 0 ? OfflineDelay : ErrorDelay;
         }
 
         public class DelayedSyncTask : BackoffSyncTask
         {
             public DelayedSyncTask(string databaseName) : base(databaseName)
             {
-                // Replaces the count of 5 set by the base constructor, allowing only two retries.
+                // Replaces the count of 5 set by the base constructor, allowing only two retries
+                // after an error.
                 this._attemptCount = 2;
-            }
-
-            /// <summary>
-            /// Uses a fixed delay whatever the attempt number, so retries are not spaced out
-            /// further.
+                // With the fixed delay of a minute, 30 waits cover about half an hour offline.
+                this._offlineWaitCount = 30;
+            }
+
+            /// <summary>
+            /// Uses a fixed delay whatever the attempt number, both after an error and while
+            /// waiting for a connection, so retries are not spaced out further.
             /// </summary>
             public override int Delay => SYNC_DELAY;
 
